When a question is started again, its old answer details are kept and the same elements are saved a second time. The question then holds duplicates, and marks end up on the detail from the earlier attempt. Saving a detail for an element that the question already has should replace the earlier one, so the record shows what the player actually saw and scored.

SaveQuestionDetailRecords builds a fresh GameQuestionDetailRecord and always calls Add on the question's list, whatever is already in it. Its own summary admits the consequence: repeated calls for one element create duplicates, and later lookups return the first. That would be harmless if each question were filled once, but the restart branch of the question setup copies the old questionDetailRecords list onto the new question record. GameEngineNormal saves details with words[i] and i as the element, so a question started again most likely saves elements 0, 1 and so on over a list that already has them.

Take a question whose first attempt saved element 0 as "cat" and element 1 as "dog", and whose second attempt saves "sun" and "map" for the same elements. Today the list ends up as cat, dog, sun, map. Marks saved for element 0 then reach the first match, "cat", overwriting the old attempt's marks, while "sun" never receives any. With the new behaviour, "sun" takes the slot of "cat" and "map" that of "dog", so the list has two entries and marks for element 0 land on "sun". A question that is filled only once still gets each element appended in call order.

I want to fix this where details are stored, not in the restart branch. Dropping the carried-over list there would also remove the duplicates, but the comment says the details are kept on purpose, and a question started twice without new details would lose them. It would also leave a plain repeated save for one element broken. Switching the lookup to the last match would put the marks in the right place, yet the duplicates would still be in the record. So I put the choice into a small private SetQuestionDetailRecord, which adds when the element is new and replaces otherwise, the same shape the question setup already uses.

The match is on question_index and element_index, which are the two values GetQuestionDetailRecord compares to find a detail within its question. I replace the whole object instead of only changing its value, because marks or correctness from the earlier attempt must not stick to a new word. One limit remains: if the second attempt has fewer elements than the first, the surplus old ones stay, since nothing saves over them. That follows from keeping the list on restart, and I leave it alone. A missing question still fails as it does now, because the list is read from the same qRec. The summary about appending becomes false and has to be rewritten, and the restart comment should say what happens to the kept details.

A test should start a question, save two elements, mark one, start the question again and save both elements with other values. It should then find exactly two details holding the new values and no marks, and a following mark should reach the new one. A second case should check that different elements are still appended in order.

@@ -75,9 +75,28 @@
             else
             {
                 Debug.Log("<color=brown> ------WARNING! You are now overwriting existing data!! Please make sure if you really want to change such datas------</color>");
-                // Keeps the old detail records when a question is started again.
+                // Keeps the old detail records when a question is started again; each one stays
+                // until a detail for the same element is saved over it.
                 qRec.questionDetailRecords = qRecList[qIndex].questionDetailRecords;
                 qRecList[qIndex] = qRec;
+            }
+        }
+
+        /// <summary>
+        /// Adds the detail if its element is new to the question; otherwise it replaces the earlier
+        /// detail as a whole, so marks and correctness of a previous attempt are not carried over.
+        /// </summary>
+        private void SetQuestionDetailRecord(GameQuestionRecord qRec, GameQuestionDetailRecord qdRec)
+        {
+            List<GameQuestionDetailRecord> qdRecList = qRec.questionDetailRecords;
+            int qdIndex = qdRecList.FindIndex(x => x.question_index == qdRec.question_index && x.element_index == qdRec.element_index);
+            if (qdIndex == -1)
+            {
+                qdRecList.Add(qdRec);
+            }
+            else
+            {
+                qdRecList[qdIndex] = qdRec;
             }
         }
 
@@ -434,8 +453,8 @@
         }
 
         /// <summary>
-        /// isLeft is stored as element_index. Every call appends, so repeated calls for one element
-        /// create duplicates and later lookups return the first. The question must already exist.
+        /// isLeft is stored as element_index. A repeated call for one element replaces the detail
+        /// saved before, so each element appears once per question. The question must already exist.
         /// </summary>
         public void SaveQuestionDetailRecords(int _stageIndex, int _questionIndex, string _value, int isLeft)
         {
@@ -449,7 +468,7 @@
                 qdRec.element_index = isLeft;
                 qdRec.value = _value;
 
-                qRec.questionDetailRecords.Add(qdRec);
+                SetQuestionDetailRecord(qRec, qdRec);
 
             }
         }
